The synchronization event provider advises a separate COM sink on the synchronizer for every handler that subscribes. Each extra handler costs another connection-point round trip on add and on remove, and each event then crosses into managed code once per handler. There is also a window where a sink is already advised but has no handler yet, so a notification arriving then is silently lost. Subscribers should share a single connection per provider, with no such window. Adding, removing and tearing down handlers must otherwise behave as they do now.

Today the add accessor builds a new IComponentSynchronizerEvents_SinkHelper for every handler, calls Advise on the connection point, stores the returned cookie in m_dwCookie, and only then assigns m_OnSynchronizationOverDelegate. It finally appends the helper to the m_aEventSinkHelpers ArrayList. So the synchronizer holds one connection per handler. The sink's own comment admits the consequence: between Advise and the assignment, a callback on that sink finds a null delegate and is dropped. Because the source may fire from another apartment as soon as Advise returns, this gap is reachable in principle.

The cost also grows with the handler count. Two handlers, A and B, mean two Advise calls on subscription, two sinks the source must call for every notification, and two Unadvise calls on teardown. Managed events already combine several handlers into one delegate, and that is the natural fit here. One sink per provider, advised on the first add, with every later handler combined into its delegate.

I am choosing that design over keeping the list and simply assigning the delegate before Advise. Reordering would close the gap, but it would keep the per-handler connections, which are the larger part of the waste. It would also leave the remove accessor walking a list and comparing delegates by hand, which duplicates what Delegate.Remove already does.

The provider therefore drops the ArrayList field in favour of a single m_SinkHelper. Init keeps looking up the connection point with the same guid bytes and no longer builds a list, since there is nothing left to reset. On add, if no sink exists, a helper is created with value already in m_OnSynchronizationOverDelegate. Only then is it advised, and its cookie is stored before the sink is kept in the field. If a sink exists, its delegate is replaced with Delegate.Combine of the current delegate and value. Both paths still run under lock (this), as today.

Remove takes Delegate.Remove of the current delegate and value. Delegate.Remove hands back the very same instance when value is not part of the list, and also when value is null or the current delegate is null. So a reference comparison tells me that nothing matched, and the accessor returns without touching COM. That matches today, where a handler that was never added matches no helper. If something remains, it becomes the new delegate and the connection stays. If nothing remains, the sink is cleared from the field, its cookie is unadvised, the connection point is released with Marshal.ReleaseComObject, and the field is nulled. That is the same never-subscribed state the current count == 1 branch restores.

Take A then B as an example. Today, adding both advises two sinks and the list has two entries. Removing A sees count 2, removes index 0 and unadvises its cookie, and the connection point stays. Removing B then sees count 1, unadvises, releases, and nulls both fields. Under the new code, adding both advises once, and the sink's delegate is A+B. Removing A leaves B, with no COM call at all. Removing B leaves null, so the single cookie is unadvised and the connection point released. The end state is the same, with one Advise and one Unadvise instead of two of each.

Duplicates behave the same from the caller's side. Adding A twice today gives two sinks, and one remove unadvises the first of them, leaving A subscribed once. With a combined delegate, A appears twice in the invocation list, and Delegate.Remove takes out one occurrence, leaving A once. The comment about duplicates has to be rewritten, because it describes helpers per handler.

A null handler needs a look. Today adding null advises a helper whose delegate stays null, and remove never matches it because of the null check. Under the new code, a first add of null advises a sink whose delegate is null, and remove of anything leaves null unchanged and returns. A later add combines onto it, since Combine with null yields the other operand. So the observable result matches, and I add no guard that today's code lacks.

Exception isolation is where a plain multicast call would differ. Today each handler sits behind its own sink. If A throws, only A's callback fails back to the source, and the source probably still calls B's sink. Invoking the combined delegate directly would stop at A's exception and skip B. To keep handlers independent, the sink walks GetInvocationList. It calls each handler inside its own try, remembers the first exception, and rethrows it after all handlers have run, so the source still sees a failure as before. The rethrow loses the original stack trace, but the exception object and its type are unchanged.

The sink also reads m_OnSynchronizationOverDelegate once into a local before testing and invoking it. Add and remove now replace that field on a live, advised sink while callbacks may arrive on another thread. Reading the field twice could otherwise see a handler at the test and null at the call. Delegate references are written atomically, so one local read is enough, and I do not need to take the provider's lock on the callback path.

Invocation order changes slightly. Today the order in which several sinks are called depends on how the source enumerates its connections, which is not something a caller can rely on. The new order is simply the order of adding. I don't consider that a regression worth preserving.

Failure paths stay reasonable. If FindConnectionPoint throws, nothing is stored, as before. If Advise throws on the first add, m_ConnectionPoint is set but m_SinkHelper stays null. The next add skips Init and retries Advise with a fresh helper. That mirrors today, where a failed Advise leaves the connection point and an empty list. In remove, the sink is cleared before Unadvise. If Unadvise throws, the connection point stays held, and a later add advises a new sink on it rather than reusing a half-torn-down one.

Finalize now unadvises at most one cookie inside its existing try and catch, then releases the connection point and nulls both fields, still under Monitor. Dispose is untouched, and its comment stays true because a second call still finds m_ConnectionPoint null. I also rewrite the file header, the comment on the delegate field and the comment on the callback, since all three describe the old per-handler arrangement. The System.Collections import stays in place.

A test with a fake IConnectionPointContainer should pin down the following. Adding three handlers calls Advise once. A notification reaches all three in add order. Removing two makes no COM calls, and removing the last calls Unadvise with the stored cookie and releases the connection point. A handler that throws does not stop the others, and its exception still surfaces to the caller of OnSynchronizationOver. Removing a never-added handler, and removing after Dispose, does nothing. A callback fired from inside Advise reaches the first handler.

@@ -1,10 +1,12 @@
 /*
  * Bridges COM connection-point callbacks for synchronization-finished notifications to managed
  * delegates. The provider wraps an object that must expose IConnectionPointContainer, looks up one
- * connection point on the first subscription, and advises a fresh sink helper for every handler
- * added, keeping each helper in a list together with its cookie. Removing a handler unadvises its
- * helper, and removing the last one releases the connection point, so a later add looks it up
- * again. Add, remove and teardown all lock on the provider itself, so they run one at a time.
+ * connection point on the first subscription, and advises a single sink helper for it. Every
+ * handler added is combined into that sink's delegate, so the source holds one connection however
+ * many handlers subscribe. Removing a handler takes it out of the combined delegate, and removing
+ * the last one unadvises the sink and releases the connection point, so a later add looks it up
+ * again and advises a new sink. Add, remove and teardown all lock on the provider itself, so they
+ * run one at a time.
  */
 namespace FineReaderVisualComponents {
     using System;
@@ -17,7 +19,8 @@
     public sealed class IComponentSynchronizerEvents_SinkHelper : IComponentSynchronizerEvents {
         
         /// <summary>
-        /// Handler this sink forwards to; the provider sets it only after Advise has succeeded.
+        /// Combined handler this sink forwards to. The provider assigns the first handler before
+        /// Advise and replaces the combination under its lock as handlers are added or removed.
         /// </summary>
         public IComponentSynchronizerEvents_OnSynchronizationOverEventHandler m_OnSynchronizationOverDelegate;
         
@@ -28,10 +31,25 @@
 
         public void OnSynchronizationOver(SynchronizationOperationEnum a)
         {
-            // With no handler set, the callback does nothing, so a notification reaching a sink
-            // whose handler is not yet assigned is dropped.
-            if (this.m_OnSynchronizationOverDelegate != null) {
-                this.m_OnSynchronizationOverDelegate(a);
+            // The field is read once, because the provider may replace it on another thread.
+            // Each handler runs on its own, so one that throws does not keep the others from
+            // being called; the first exception is rethrown once all of them have run.
+            IComponentSynchronizerEvents_OnSynchronizationOverEventHandler handler = this.m_OnSynchronizationOverDelegate;
+            if (handler != null) {
+                System.Exception failure = null;
+                foreach (IComponentSynchronizerEvents_OnSynchronizationOverEventHandler single in handler.GetInvocationList()) {
+                    try {
+                        single(a);
+                    }
+                    catch (System.Exception e) {
+                        if (failure == null) {
+                            failure = e;
+                        }
+                    }
+                }
+                if (failure != null) {
+                    throw failure;
+                }
                 return;
             }
         }
@@ -46,21 +64,23 @@
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// The one sink advised on the connection point, or null while nothing is subscribed.
+        /// </summary>
+        private IComponentSynchronizerEvents_SinkHelper m_SinkHelper;
 
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
         /// Called from the add accessor whenever no connection point is held, so it runs again
-        /// after the last handler is removed or after teardown. A fresh list replaces any previous
-        /// one.
+        /// after the last handler is removed or after teardown. No sink is advised at that point;
+        /// the add accessor advises one right after.
         /// </summary>
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint;
             System.Guid g = new System.Guid(new byte[] { 59, 88, 105, 142, 83, 201, 245, 77, 149, 197, 118, 157, 216, 78, 180, 232 });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out pConnectionPoint);
             this.m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(pConnectionPoint));
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
         public event IComponentSynchronizerEvents_OnSynchronizationOverEventHandler OnSynchronizationOver {
@@ -69,46 +89,49 @@
                     if ((this.m_ConnectionPoint == null)) {
                         this.Init();
                     }
-                    // A new helper is made for every handler, even one already added: adding the
-                    // same delegate twice advises two sinks, and one remove takes away only the
-                    // first of them.
-                    IComponentSynchronizerEvents_SinkHelper helper = new IComponentSynchronizerEvents_SinkHelper();
-                    int cookie;
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
-                    helper.m_OnSynchronizationOverDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    // Only the first handler advises a sink, and it is assigned before Advise so a
+                    // notification fired at once is not lost. Later handlers, even one already
+                    // added, are combined into that sink's delegate: adding the same delegate
+                    // twice calls it twice, and one remove takes away only one of them.
+                    if ((this.m_SinkHelper == null)) {
+                        IComponentSynchronizerEvents_SinkHelper helper = new IComponentSynchronizerEvents_SinkHelper();
+                        helper.m_OnSynchronizationOverDelegate = value;
+                        int cookie;
+                        this.m_ConnectionPoint.Advise(helper, out cookie);
+                        helper.m_dwCookie = cookie;
+                        this.m_SinkHelper = helper;
+                    }
+                    else {
+                        this.m_SinkHelper.m_OnSynchronizationOverDelegate = ((IComponentSynchronizerEvents_OnSynchronizationOverEventHandler)(System.Delegate.Combine(this.m_SinkHelper.m_OnSynchronizationOverDelegate, value)));
+                    }
                 }
             }
 
             remove {
                 lock (this) {
-                    // A null list means nothing is subscribed (never added, or torn down), so
-                    // removal does nothing; a handler that was never added likewise matches no
-                    // helper.
-                    if ((this.m_aEventSinkHelpers != null)) {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int i = 0;
-                        for (
-                        ; (i < count); 
-                        i = (i + 1)) {
-                            IComponentSynchronizerEvents_SinkHelper helper = ((IComponentSynchronizerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                            if (((helper.m_OnSynchronizationOverDelegate != null) 
-                                        && helper.m_OnSynchronizationOverDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so 1 means the list is now
-                                // empty. Unadvise has already run; then the connection point is
-                                // released and both fields are nulled, returning the provider to
-                                // its never-subscribed state. Example: with two handlers, removing
-                                // one sees count 2, and the connection point stays.
-                                if ((count == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
+                    // No sink means nothing is subscribed (never added, or torn down), so removal
+                    // does nothing; a handler that was never added likewise leaves the combined
+                    // delegate unchanged, and nothing is done either.
+                    IComponentSynchronizerEvents_SinkHelper helper = this.m_SinkHelper;
+                    if ((helper != null)) {
+                        IComponentSynchronizerEvents_OnSynchronizationOverEventHandler current = helper.m_OnSynchronizationOverDelegate;
+                        IComponentSynchronizerEvents_OnSynchronizationOverEventHandler remaining = ((IComponentSynchronizerEvents_OnSynchronizationOverEventHandler)(System.Delegate.Remove(current, value)));
+                        if (object.ReferenceEquals(remaining, current)) {
+                            return;
+                        }
+                        if ((remaining != null)) {
+                            // Example: with handlers A and B, removing A leaves B on the same sink,
+                            // and the connection point stays.
+                            helper.m_OnSynchronizationOverDelegate = remaining;
+                        }
+                        else {
+                            // The last handler is gone: the sink is unadvised, the connection point
+                            // is released and both fields are nulled, returning the provider to its
+                            // never-subscribed state.
+                            this.m_SinkHelper = null;
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
                         }
                     }
                 }
@@ -127,13 +150,11 @@
             System.Threading.Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
-                    if (this.m_aEventSinkHelpers != null) {
-                        foreach (IComponentSynchronizerEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                            try {
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            }
-                            catch (System.Exception) {
-                            }
+                    if (this.m_SinkHelper != null) {
+                        try {
+                            this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
                         }
                     }
                     try {
@@ -142,7 +163,7 @@
                     catch (System.Exception) {
                     }
                     this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.m_SinkHelper = null;
                 }
             }
             finally {
